A wallet shows its total value and how much of it has been consumed, but gives no help with spending it. Anyone settling an amount against a contact's wallets must work out what is left, cap the amount and raise the consumed figure by hand, and the only ready-made ordering is by wallet number.

A fetched wallet should tell what it has left and how much of a requested amount it can cover. It should also produce a request with that amount drawn, refusing amounts that are not positive or exceed what is left. An oldest-first ordering is needed too. Existing conversion, ordering and query results stay unchanged.

The wallet read model holds WalletValue and ConsumedValue as two plain decimals, and nothing near them relates one to the other. Whoever wants to spend from a wallet has to know that the consumed figure is a running total, subtract it, compare the result with the amount wanted, and write the new total into a request. Each of those steps is short, but every one can go wrong separately, and the usual slip is to put the drawn amount in place of the total instead of adding it.

The conversion that exists, ToRequest, turns a fetched record back into a request from info.Result and reads nothing from the current instance. That suits a record that is passed on as it stands, but it has no notion of an amount being drawn. I want to keep it exactly as it is, because callers who only want the copy should go on getting the copy, and put the drawing in a separate ToConsumeRequest that starts from it.

I considered giving ToRequest an optional amount parameter instead. That would change the signature seen by already compiled callers, and it would leave one method with two meanings: a zero would have to mean "just copy", while for a draw a zero is a mistake. A separate name lets the draw be strict without touching the copy. It also means the list of copied fields lives in one place, so a field added to the copy later reaches the drawing request as well.

For the amount left I add GetRemainingValue, which subtracts ConsumedValue from WalletValue and never goes below zero. A wallet whose consumed figure is above its value has nothing to give, and a negative answer would poison any sum over several wallets. The two source figures stay readable on the wallet, so somebody who wants to spot an overdrawn record can still compare them directly.

I make these methods and not read-only properties. The class already has one getter-only property, __TableName, so a property would probably get along with the data mapping, but it would also appear in any serialised form that is written from the wallet's public getters, and callers who receive that form would see a new field. GetDefaultSort already sets the habit of offering derived things as Get methods, so the choice reads naturally here.

GetConsumableValue answers the question asked while walking through several wallets: how much of this amount can this one cover? It returns the smaller of the requested amount and what is left, and zero when the request is zero or negative. I keep it lenient on purpose, since a loop that has already settled everything will quite reasonably ask with zero. ToConsumeRequest is the strict half, because by then somebody is committing to a figure.

Take a wallet with a WalletValue of 500 and a ConsumedValue of 180, and an amount of 400 to settle. Today the caller gets the two figures and nothing more, and a request built through ToRequest still says 180 until somebody changes it by hand. With the new methods GetRemainingValue gives 320, GetConsumableValue(400) gives 320, and ToConsumeRequest with 320 yields a request whose ConsumedValue is 500. Asking ToConsumeRequest for the full 400 throws ArgumentOutOfRangeException, and the other 80 has to come from another wallet.

Which wallet comes next is the other half of the job. GetDefaultSort orders by WalletNo, which is a string, so a wallet numbered W-10 normally sorts ahead of W-9 even when W-9 is the older one. GetConsumptionSort orders by WalletDate first and uses WalletNo only to settle ties between wallets of the same date, so W-9 dated in January comes before W-10 dated in March. It is built from the same SortList and Sort calls as the default, and the default itself stays put, since lists on screen probably rely on it.

The order of checks in ToConsumeRequest matters a little. The amount is tested for being positive before anything is read, so a bad amount is reported as such whatever the record looks like. Then ToRequest runs, and a null info or Result fails there in the way its comment already describes. Only after that is the amount held against what is left. An amount equal to the remainder is accepted, as the comparison refuses only what is greater, so a wallet can be emptied completely.

There are things I deliberately leave to the caller. Emptying a wallet does not alter its status, because nothing here says which status id stands for a used-up wallet, and inventing one would be worse than saying so in the comment. Nor are hidden or unfinalised wallets refused, as that is a business rule I have no ground to settle. The check also looks only at the fetched record: if two callers fetch the same wallet and both draw from it, each sees the old remainder, so guarding against that still belongs to the code that saves the request.

The query needs no change in what it selects, but the figures now carry more weight. If walletvalue or consumedvalue ever dropped out of the column list, the matching property would probably keep its default of zero and the remainder would be quietly wrong. I therefore note that dependency in the comment above the list. The file header, the ToRequest summary and ConsumedValue also get a word each, so a reader who lands on the copy learns that drawing has its own way and that the consumed figure is a total.

Tests should pin the remainder for an untouched wallet, a partly used one, a fully used one and one consumed beyond its value, where the last two give zero. The cap needs a request below, equal to and above the remainder, plus zero and a negative. For the drawing request I would check that ConsumedValue is the old total plus the amount, that WalletValue and WalletId match what ToRequest gives, that the fetched record itself keeps its old total, and that zero, negative and excessive amounts throw. One last test should confirm that the new ordering lists WalletDate before WalletNo, both ascending.

@@ -2,7 +2,8 @@
  * Read model for a wallet: a numbered, dated value held for a contact, with its consumed value,
  * ledger, journal and status. GetQuery reads wallet rows and inner-joins the wallet type to add
  * its name. ToRequest copies a subset of the fields of a fetched wallet into a Requests.Wallet, so
- * an existing record can be turned back into a request for further processing. Several properties,
+ * an existing record can be turned back into a request for further processing. ToConsumeRequest does
+ * the same while drawing an amount from the wallet. Several properties,
  * such as the ledger name, the series name and the LOB name, have no column in GetQuery's list.
  * Those are only filled where the data comes from the view named by __TableName or from another
  * source.
@@ -69,6 +70,10 @@
         public String SeriesName { get; set; }
         public decimal WalletValue { get; set; }
         public long WalletStatusId { get; set; }
+        /// <summary>
+        /// Running total already drawn from WalletValue, not the amount of a single draw. See
+        /// GetRemainingValue for what is left.
+        /// </summary>
         public decimal ConsumedValue { get; set; }
         public Int32 AppliedTypeId { get; set; }
         public long JournalId { get; set; }
@@ -109,6 +114,17 @@
         /// Default ordering is by WalletNo, which is a string, in ascending order.
         /// </summary>
         public SortList GetDefaultSort() { SortList sl = new SortList(); sl.Add(new Sort("WalletNo", Unibase.Data.Enums.SortOrder.Ascending)); return sl; }
+        /// <summary>
+        /// Ordering for drawing an amount from several wallets: oldest WalletDate first, with
+        /// WalletNo deciding between wallets of the same date.
+        /// </summary>
+        public SortList GetConsumptionSort()
+        {
+            SortList sl = new SortList();
+            sl.Add(new Sort("WalletDate", Unibase.Data.Enums.SortOrder.Ascending));
+            sl.Add(new Sort("WalletNo", Unibase.Data.Enums.SortOrder.Ascending));
+            return sl;
+        }
 
 
         /// <summary>
@@ -117,6 +133,7 @@
         /// It leaves out, among others, WalletGroupId, SeriesId, SystemStatusId, IsSubmitted,
         /// TaxAmount, PointValue and the AdditionalAmount and AdditionalNotes fields. If info or
         /// its Result is null, the resulting exception reaches the caller through the catch block.
+        /// ConsumedValue is copied as it stands; ToConsumeRequest is the way to draw an amount.
         /// </summary>
         public Requests.Wallet ToRequest(SelectResponse<Wallet> info)
         {
@@ -160,11 +177,61 @@
 
         }
 
+        /// <summary>
+        /// The part of WalletValue that has not been consumed yet. A wallet consumed beyond its
+        /// value has nothing left, so the result is never negative.
+        /// </summary>
+        public decimal GetRemainingValue()
+        {
+            decimal remaining = WalletValue - ConsumedValue;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// How much of the requested amount this wallet can cover: the whole amount, or what is
+        /// left if that is less. A requested amount of zero or below gives zero.
+        /// </summary>
+        public decimal GetConsumableValue(decimal requested)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(requested, GetRemainingValue());
+        }
+
+        /// <summary>
+        /// Builds the same request as ToRequest, with amount added to its ConsumedValue. The
+        /// fetched wallet itself is not changed. An amount that is not positive, or is more than
+        /// the fetched wallet has left, raises an ArgumentOutOfRangeException. The status is
+        /// copied unchanged even when the wallet is emptied, and hidden or unfinalized wallets are
+        /// not refused; both are left to the caller.
+        /// </summary>
+        public Requests.Wallet ToConsumeRequest(SelectResponse<Wallet> info, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to consume must be greater than zero.");
+            }
+
+            Requests.Wallet inforequest = ToRequest(info);
+
+            if (amount > info.Result.GetRemainingValue())
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to consume is more than the wallet has left.");
+            }
+
+            // ConsumedValue is a running total, so the amount is added to it.
+            inforequest.ConsumedValue = info.Result.ConsumedValue + amount;
+            return inforequest;
+        }
+
         public override Select GetQuery()
         {
             // Column list for the base wallet table plus wallettypename from the joined type
             // table. It includes audit, location, source, owner and tenant columns that have no
-            // property on this class.
+            // property on this class. GetRemainingValue depends on both walletvalue and
+            // consumedvalue, so neither may be dropped from the list.
             var Columns = new string[]
        {
             "galmeliotransact_wallets.walletid",
